In the I2C tunnel dialog, the hex/decimal choice is meant to cover the received data as well. Today, switching it after a transfer rewrites the address and the send data but leaves the received bytes in the old notation. A result such as "10 20" then sits under the wrong format name and is easily misread. After a switch, the bytes of the last successful transfer should appear in the newly chosen format, even if the address or send data could not be converted. When there is no result, the switch should leave the received-data box alone.

The dialog has one format choice, and the file's opening comment says it governs how the address, send data and received data are read and written. The same comment then says that changing the choice rewrites the existing address and data text. The received data is covered by the first sentence and missing from the second, and the code matches that: the format-change handler puts the converted send data back into SendDataTextBox, then goes straight on to record the new index. Nothing at that point touches ReceivedDataTextBox.

The received text is produced in one place only, the success branch of OnSuccess. There the selected index is read, each byte is written with Format(2, isHex), the pieces are joined with spaces and the string goes into the box. The bytes themselves live in a local variable called temp, so once the method returns the dialog holds only their text. That is the root of the gap: a later change of format has no bytes to work from.

A concrete case shows why this matters. Suppose a device returns the two bytes 0x10 and 0x20 while hexadecimal is selected. The box shows "10 20". The user switches to decimal, and under the present lines the box still shows "10 20", which is also a perfectly valid decimal reading of two different bytes. Nothing on screen hints that the text belongs to the previous choice. With the new behaviour the box changes to "16 32", and switching back gives "10 20" again.

The opposite direction has the same trap. A byte of value 16 received in decimal mode appears as "16", and after a switch to hexadecimal it would be read as 0x16, which is 22. Some values do give themselves away, for instance 128 has three digits and cannot be a hex byte, but I don't want correctness to depend on which bytes the device happens to send.

The approach I prefer is to keep the received bytes in a field and render them whenever they are needed. OnSuccess stores a fresh List<byte> built from the job's ReceivedData and asks a small method, ShowReceivedData, to write the box. The format-change handler calls the same method. The rendering code moves out of OnSuccess unchanged in substance: same index test, same Format(2, isHex), same joining and same TrimEnd, so a result shown straight after a transfer looks exactly as it does today.

The alternative that the handler suggests is to treat the received box like the send data, reading its text, interpreting it in the old base and writing it in the new one. I decide against that. It would take text the dialog itself produced and guess its way back to bytes it already had, and it would need its own answer for text that doesn't parse. Received bytes are known values, so a round trip through a string only adds ways to go wrong.

Another cheap option is to blank the received box on a switch, so that a misleading text never stays. That removes the confusion but also throws away the result, and the user would have to run the transfer again just to see it in the other notation. On an I2C device a repeated transfer is not always harmless, since a write or a read can change the device's state. Keeping the bytes avoids that entirely.

Where the handler redraws the box matters. I put the call after the address and send-data handling and just before the index is recorded, outside any check on those fields. The existing comment there notes that some text may have failed its check, and such a failure should have no influence on the received bytes. If the send data holds a typing mistake, the result of the last transfer still follows the choice. By then the combo box already reports the new index, so ShowReceivedData can read the selection itself and doesn't need to be told the format.

The stored bytes have to go away when the visible result does. Start empties ReceivedDataTextBox before ValidateData runs, and its comment explains that an earlier result must never show beside a new attempt, including one that fails validation. If the field kept its contents at that moment, a format switch after a failed validation would bring the old bytes back into the box, which is precisely what that comment rules out. So Start clears the list directly next to the line that clears the text.

That one clearing also covers transfers that end badly. The branch for an I2C failure in OnSuccess sets an error and a red LED and stores nothing, so after such an attempt the list stays as Start left it, empty. A switch of format then finds no bytes and the box remains blank. The failure paths need nothing of their own.

With an empty list the handler skips the redraw instead of writing an empty string. For a dialog that has never run a transfer, the switch therefore does to the received box what it does now, which is nothing. The same holds for a successful transfer that returns no bytes: OnSuccess writes an empty text as it does today, and a later switch leaves it alone.

One visible consequence is worth stating. The received box is created elsewhere in the dialog and is probably editable. If someone types into it after a successful transfer that returned bytes and then switches the format, the typed text is replaced by the bytes actually received. I think that is right for a box whose purpose is to show a result, and Start already discards such text in the same way. The LED and its message are left out of the redraw, because a change of notation says nothing about how the transfer went.

Storing a copy is a small but deliberate choice. The list belongs to the dialog, so clearing it at Start can't reach into a finished job's own data, and replacing the whole list on success means bytes from two transfers never mix. I expect ReceivedData to be a sequence of bytes, since each element goes through the byte formatting today, and the list constructor accepts any such sequence. The device demo dialog creates this dialog with a name and a device, and that call keeps working as it is, because nothing in the constructor's signature is involved.

A test should pin down a successful transfer returning 0x10 and 0x20 in hexadecimal, a switch to decimal giving "16 32", and a switch back giving "10 20". It should repeat the switch with an invalid send-data token and still see the received bytes converted. It should also press Start with an invalid field after a good transfer, switch the format and find the received box empty, and check that a switch before any transfer leaves that box untouched. The opening comment gains the received bytes in its sentence about changing the choice, so that it describes what the handler really does.

@@ -1,7 +1,8 @@
 /*
  * Sends bytes to a device over an I2C tunnel and shows the bytes it returns. A hex/decimal format
  * choice governs how the address, send data and received data are read and written. Changing the
- * choice rewrites the existing address and data text in the new format. Start clears the previous
+ * choice rewrites the existing address and data text in the new format and shows the bytes of the
+ * last successful transfer again in that format. Start clears the previous
  * result, validates every field through ValidateData, parses the fields and schedules a
  * TransferI2cTunnelJobClass. OnSuccess and OnError then set the state LED and the received-data
  * box from that job.
@@ -182,6 +183,14 @@
                     page.SetText("SendDataTextBox", changedSendDate.Trim());
                 }
 
+                // The received bytes do not depend on the fields above, so they follow the new
+                // format even when the address or the send data stayed unconverted. Without any
+                // received bytes the box is left alone.
+                if (receivedData.Count > 0)
+                {
+                    ShowReceivedData();
+                }
+
                 // The index is recorded even when some text failed its check, so a later event
                 // with this same index is ignored.
                 lastSlectedDataFormatComboListBoxIndex = page.GetSelectedIndex("DataFormatComboListBox");
@@ -196,6 +205,9 @@
                 // shows beside a new attempt, including one that fails validation.
                 page.SetLedState("StateLed", false);
                 page.SetText("ReceivedDataTextBox", "");
+                // The stored bytes go together with their text; otherwise a format change after a
+                // failed attempt would bring the earlier result back.
+                receivedData.Clear();
                 page.SetError("StateLed", "", "");
                 ValidateData();
                 // The job is scheduled only when every field passed; otherwise the messages
@@ -227,6 +239,25 @@
                     Schedule(new TransferI2cTunnelJobClass(Device, address, sendDataList, receiveCount, waitingTime));
                 }
             }
+        }
+
+        /// <summary>
+        ///     Writes the stored received bytes to the received-data box in the selected format.
+        /// </summary>
+        private void ShowReceivedData()
+        {
+            // The selection is read here, so the text always matches the format shown in the
+            // combo box, both after a transfer and after a format change.
+            var isHex = page.GetSelectedIndex("DataFormatComboListBox") == 0;
+            var receivedText = "";
+            foreach (var value in receivedData)
+            {
+                // Each received byte is written in two-digit form, hex or decimal per the current
+                // selection, and the bytes are joined with spaces; TrimEnd drops the final space.
+                receivedText += value.Format(2, isHex) + " ";
+            }
+
+            page.SetText("ReceivedDataTextBox", receivedText.TrimEnd());
         }
 
         private void ValidateData()
@@ -301,18 +332,11 @@
                 // result is tested as a boolean and carries the message placed on the LED.
                 if ((CurrentJob as TransferI2cTunnelJobClass).I2cResult)
                 {
-                    var temp = ((CurrentJob as TransferI2cTunnelJobClass).ReceivedData);
-                    var receiveData = "";
-                    var isHex = page.GetSelectedIndex("DataFormatComboListBox") == 0;
-                    foreach (var value in temp)
-                    {
-                        // Each received byte is written in two-digit form, hex or decimal per the
-                        // current selection, and the bytes are joined with spaces; TrimEnd drops
-                        // the final space.
-                        receiveData = receiveData + value.Format(2, isHex) + " ";
-                    }
-
-                    page.SetText("ReceivedDataTextBox", receiveData.TrimEnd());
+                    // The bytes are kept, not only their text, so a later format change can show
+                    // them again without parsing the box. The copy belongs to this dialog, so
+                    // clearing it on Start does not touch the data of the finished job.
+                    receivedData = new List<byte>((CurrentJob as TransferI2cTunnelJobClass).ReceivedData);
+                    ShowReceivedData();
                     page.SetLedColor("StateLed", LedColorEnum.Green);
                 }
                 else
@@ -347,6 +371,11 @@
         /// decimal converts the text.
         /// </summary>
         private int lastSlectedDataFormatComboListBoxIndex = 0;
+        /// <summary>
+        /// The bytes of the last successful transfer. Empty before the first transfer, and from
+        /// each Start until a transfer succeeds again.
+        /// </summary>
+        private List<byte> receivedData = new List<byte>();
 
         #endregion
     }
